The pop-up always starts at the left edge of its anchor, so content wider than a control near the right of a form sticks out past it. Callers should be able to choose that the pop-up's right edge lines up with the anchor's right edge instead, still without running off the left of the screen's working area. Any choice other than left or right should be rejected. Left stays the default.

The horizontal position comes from one point, the bottom-left corner of the anchor's area converted to screen coordinates. The only later adjustment to X pulls the pop-up back when it would cross the right end of the working area. Take an anchor whose left edge is at screen X 1000, 100 wide, with content 300 wide on a working area from 0 to 1920. The pop-up starts at 1000 and ends at 1300, 200 past the anchor. That suits a text field but looks detached under a small button at the right end of a row, and Show(Control) gives a caller no way to ask for anything else.

The framework already has a type for this choice: LeftRightAlignment, which DateTimePicker uses for its DropDownAlign property. I will offer a property with the same name and type, so its meaning is familiar and no new enum is needed. Its default is Left, which leaves the point exactly as it is computed today. An undefined value would otherwise pass quietly as left, so the setter throws InvalidEnumArgumentException, and the caller learns of the mistake at the assignment.

Passing a different ToolStripDropDownDirection to the framework's Show would be another route. However, the right overflow check reasons about X as the pop-up's left edge, and a direction that opens leftwards would change what the point means and force that check to be rewritten. Shifting X by the area width minus the pop-up width keeps its meaning. In the example, X becomes 1000 + 100 - 300 = 800, so the pop-up ends at 1100, the anchor's right edge. The check that follows then works on the shifted value without any alteration.

Right alignment brings its own overflow, on the left. With the anchor at X 50 the shift gives -150, so X has to be raised to the working area's left edge, 0 here. The comparison must use r.Left and not zero, because a second monitor can begin at 1920: an anchor at 2000 gives 1800 and should be held at 1920. I keep this limit inside the right-aligned case, so a left-aligned pop-up under an anchor partly off the screen opens where it does now. Content wider than the whole working area still gets the existing right-hand correction last, so it ends up at the same X under either alignment.

A test should pin the default at Left, the shifted X of 800, the two left limits, and the exception for an undefined value. It should also cover an anchor at 1800: left alignment is pulled back to 1620, while right alignment gives 1600 and needs no correction. The shift relies on the same Size.Width as the overflow check, so it still has to be checked on a real form that the hosted content's padding does not leave the right edges a pixel or two apart.

@@ -18,6 +18,23 @@
         private Control m_container;
         private ToolStripControlHost m_host;
         private System.ComponentModel.IContainer components;
+        private LeftRightAlignment m_dropDownAlign = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// ドロップダウンの左右どちらの端をアンカーに揃えるか
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return m_dropDownAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                // Read on each Show, so a change applies from the next opening.
+                m_dropDownAlign = value;
+            }
+        }
 
         public CustomToolStripDropDown(Control control)
         {
@@ -54,6 +71,13 @@
             // (0,20).
             System.Drawing.Point p = control.PointToScreen(new System.Drawing.Point(area.Left, area.Top + area.Height));
             System.Drawing.Rectangle r = Screen.FromControl(control).WorkingArea;
+            if (m_dropDownAlign == LeftRightAlignment.Right)
+            {
+                // The right edges meet: area X 1000, area width 100, width 300 gives X 800.
+                p.X += area.Width - Size.Width;
+                // Left overflow moves the pop-up right so it starts at the working area's edge.
+                if (p.X < r.Left) p.X = r.Left;
+            }
             // Right overflow moves the pop-up left so it ends at the working area's edge: area
             // right 1920, X 1800, width 300 gives X 1620.
             if (p.X + Size.Width > r.Left + r.Width) p.X = r.Left + r.Width - Size.Width;
